The selection setter on RadioButton is harder to read than it should be. A local variable shadows the `layer` field it is meant to override. An eight-line if/else only picks between two texture paths, and mixed tab and space indentation hides what runs. It should read plainly and behave exactly as today.

The `isSelected` setter reads the icon's current Unity layer into a local called `layer`, swaps the icon texture, recentres, and reapplies that layer to the whole button. The class also has a private field called `layer`, which holds the layer name that `correctCenter` uses. Giving the local the same name as the field is the awkward part. The surrounding comment explains that the icon's layer wins over the name-based one, yet inside the setter both are spelled `layer`. A reader has to notice that one is an `int` and the other a `string` to know which is meant. The texture choice is spread over an if/else whose two branches differ only in the argument, and the final `setLayerRecursively` line is tab-indented among space-indented lines, which makes it look out of place.

I want the local to be called `iconLayer`, so it states where the value comes from and no longer shadows the field. The texture swap becomes a single `setBackground` call with a conditional expression choosing `checkedMaterial` or `uncheckedMaterial`. The two texture paths are fixed literals, so declaring them `const` rather than `readonly` instance fields says what they are. Nothing outside the class sees them, and both remain private, so no caller is affected. I could also have moved the texture choice into a helper that `create` shares. That adds a member for one conditional, so the inline expression is the smaller and clearer step.

The order of operations does not change. The icon layer is still read first, then the background is set, then `correctCenter` runs and applies the name-based layer, then the saved icon layer is reapplied, and `isChecked` is stored last. For example, `isSelected = true` on a button whose icon sits on layer 5 still sets the ".../true" texture and ends with the hierarchy on layer 5. `isSelected = false` still sets ".../false". Callers such as the survey and distribution pages that assign `isSelected = true` after `create` keep their behaviour.

The existing comment about the icon layer overriding the layer name stays accurate. A test should check that, after toggling `isSelected` both ways, the icon texture matches the flag and the button's layer equals the icon's layer from before the toggle.

@@ -14,8 +14,8 @@
     public class RadioButton : MyGameObject
     {
 
-        private readonly string checkedMaterial = "Textures/ElrevanTextures/Other/Encuesta/true";
-        private readonly string uncheckedMaterial = "Textures/ElrevanTextures/Other/Encuesta/false";
+        private const string checkedMaterial = "Textures/ElrevanTextures/Other/Encuesta/true";
+        private const string uncheckedMaterial = "Textures/ElrevanTextures/Other/Encuesta/false";
 
         private string layer = "Default";
         private bool isChecked = false;
@@ -88,20 +88,10 @@
                 // The icon's layer is read before the texture swap and reapplied to the whole
                 // button afterwards. It therefore overrides the layer that correctCenter sets from
                 // the layer name.
-                int layer = icon.gameObject.layer;
-                
-
-                if (value)
-                {
-                    this.icon.setBackground(checkedMaterial);
-                }
-                else
-                {
-                    this.icon.setBackground(uncheckedMaterial);
-                }
+                int iconLayer = icon.gameObject.layer;
+                this.icon.setBackground(value ? checkedMaterial : uncheckedMaterial);
                 this.correctCenter();
-                 
-				Helpers.setLayerRecursively(this.gameObject, layer);
+                Helpers.setLayerRecursively(this.gameObject, iconLayer);
                 this.isChecked = value;
             }
         }
